Tapping the talk button for this character shows no bubble on the early lines (stages 1 to 4). After the "not yet" check at stage 5 hides the bubble, the next tap repeats the stage-4 line invisibly. Every tap should show its line, as J presses do.

In UIBlueIdolTalk, the branches for stages 1, 2, 3 and 4 set blueIdolTalkLabel.text and advance blueIdolNumber. They never call BlueIdolTalk(). Stages 5, 6, 7, 20 and 30 do call it. The Update path calls BlueIdolTalk() on every stage that shows a line. The bubble's visibility therefore depends on how the player advanced. The worst case is the stage-5 back-off. When blueIdol.blueIdolNumber is still below 4, that branch calls BlueIdolNoTalk() and drops the counter to 4. The stage-4 branch on the next tap sets the text "请您务必带给她，让她好好照顾自己。" but leaves the bubble hidden. A player relying on the button then sees nothing until the other character has moved on.

Take blueIdolNumber 5 with blueIdol.blueIdolNumber 3. The first tap hides the bubble and gives 4. Today the second tap gives 5, with the stage-4 text set on a hidden bubble. With the fix, the second tap shows the bubble again, as long as talkPlane is active. An opening tap at 0 behaves the same way: it moves through 1 to 2 and sets the stage-1 line, and with the fix it also shows the bubble.

The simplest and most consistent fix is to call BlueIdolTalk() at the top of each of those four branches, the same way the later UI branches and the J-press branches that show a line already do. I considered showing the bubble once at the start of UIBlueIdolTalk. That would briefly re-show it on the paths that end in BlueIdolNoTalk(), the stage-5 back-off and the final else. Per-branch calls keep each stage's visibility explicit.

BlueIdolTalk() only activates the bubble when talkPlane is active, so a tap outside the trigger still shows nothing. That matches the Update path. Counter values, the four countD given at stage 3, the audio call and every text stay exactly as they are, so the existing gift tests keep their numbers. The comment above the stage-0 step gets a note that every stage now shows the bubble. A test should drive the counter from 5 down to 4 with blueIdol below 4 and talkPlane active. It should then assert that one more tap leaves blueIdolTalk active.

@@ -148,22 +148,27 @@
     public void UIBlueIdolTalk()
     {
         // Not an else-if: a first tap moves 0 to 1 and shows the stage-1 line in the same call.
+        // Every stage that has a line shows the bubble too, so a tap after the stage-5 check has
+        // hidden it brings the stage-4 line back into view.
         if (blueIdolNumber == 0)
         {
             blueIdolNumber++;
         }
         if (blueIdolNumber == 1)
         {
+            BlueIdolTalk();
             blueIdolTalkLabel.text = "我叫莫离，是城里的居民，出来为我妹妹采药。";
             blueIdolNumber++;
         }
         else if (blueIdolNumber == 2)
         {
+            BlueIdolTalk();
             blueIdolTalkLabel.text = "我现在还要去北方的雨小村，实在脱不开身。";
             blueIdolNumber++;
         }
         else if (blueIdolNumber == 3)
         {
+            BlueIdolTalk();
             blueIdolTalkLabel.text = "你能帮我把药送给城里的妹妹吗？这是4份金银花。";
             gameNumber.countD += 4;
             audioPlay.AudioPlaying();
@@ -171,6 +176,7 @@
         }
         else if (blueIdolNumber == 4)
         {
+            BlueIdolTalk();
             blueIdolTalkLabel.text = "请您务必带给她，让她好好照顾自己。";
             blueIdolNumber++;
         }
